Choosing a character in Awake fails in two ordinary situations. On a first run nothing has been saved yet, so no Character flag is 1 and the random pick indexes an empty list and throws. If a flag is set for a slot whose prefab was never assigned in the inspector, Instantiate is handed nothing and throws. Either way the object wakes with no character under it. The component should always spawn a usable character when at least one prefab is assigned: unusable slots are skipped, and the first assigned prefab is the fallback when no saved choice is usable.

Awake reads ten saved flags, Character0 to Character9, and adds each index whose flag is 1 to characterList. It picks one entry with the int overload of Random.Range and then runs a ten-way if/else chain. Each branch instantiates one of the fields character1 to character10, parents the instance to this transform, sets its local position and rotation and names it "Prisoner(MecAnim)". The comment above the pick already admits the first weakness: at least one flag must be 1, because with an empty list Range(0,0) returns 0 and characterList[0] throws.

That empty list is not a rare case. PlayerPrefs.GetInt returns 0 for a key that was never written, so on a fresh install, or after prefs are cleared, every flag reads 0. The list stays empty, Awake throws ArgumentOutOfRangeException, and no prisoner is ever created. Anything later that looks for the "Prisoner(MecAnim)" child probably fails as well.

The second weakness is in the branches. Each one passes its characterN field straight to Instantiate. Nothing checks that the field was assigned. Saved flags and inspector assignments are independent, so a player can hold a flag for slot 3 while character4 is empty in this scene. Instantiate then throws because the object to instantiate is null, with the same result: no character.

Take flags 0, 3 and 7 set, with character4 unassigned. Today the list is [0,3,7] and Range(0,3) returns 0 to 2. One time in three it returns 1, characterIndex becomes 3, and the fourth branch calls Instantiate with a null prefab. Under the new logic the list is [0,7], Range(0,2) picks one of the two usable slots, and the spawn always succeeds. Now take no flags set and character1 assigned. Today the pick throws on the empty list. Under the new logic the list becomes [0] through the fallback, characterIndex is 0 and character1 spawns at the usual local pose.

A reliable fix needs to map an index to its prefab while the list is built, so that the loop can skip an index with nothing behind it. The chain offers no such mapping; it only dispatches after the choice. I build a local array at the start of Awake, holding character1 through character10 in order. Element i is then the prefab for index i, which matches the doc comment on characterIndex that index i uses character(i+1). The loop adds i only when the flag is 1 and characters[i] is not null. The != null comparison goes through UnityEngine.Object's equality, so an unassigned or missing reference counts as null, which is exactly the case Instantiate cannot handle.

With that array in hand, the ten branches say the same thing ten times with a different field. Keeping them would mean either leaving a null risk in each branch or adding the same check ten times. The fix therefore replaces the chain with one spawn path that instantiates characters[characterIndex]. The world position and rotation passed to Instantiate, the reparenting, the local position (0.3, -1.3, 0), the local Euler rotation (0, 90, 0) and the name all stay exactly as the branches had them. The existing comments about why the local pose is set after parenting move with the lines they describe.

I also considered keeping the public fields as they are and only wrapping the pick in a count check. That would stop the first exception, but it leaves the null prefab crash and spawns nothing on a fresh install, when the point of the component is that some character appears. A fallback is the wanted result. The fallback is the lowest index that has a prefab assigned, so in the usual setup that is character1, the same slot index 0 already maps to.

The fallback is used only when the filtered list is empty. It does not write anything back to PlayerPrefs. The saved flags are owned by whatever screen sets them, and changing stored data here would be out of place. The fallback loop walks 0 to 9 and stops at the first non-null entry, so the list holds at most one index.

One case is left: all ten fields unassigned. There is nothing that can be spawned, so Awake returns after the fallback loop finds nothing, and characterIndex keeps its default of 0. That is quieter than today's exception. It is the only honest outcome, since no prefab exists to instantiate. I note it in the doc comment of characterIndex, so nobody reads 0 as proof that character1 spawned.

The public fields character1 to character10 keep their names and types. The test harness adds this component with AddComponent and then assigns prefabs by reflection through GetField("character" + i). Those fields are still there and are still read when Awake runs. Because AddComponent on an active object runs Awake immediately, Awake there probably runs before any field is set. Today that throws on either path. With the change it returns without spawning. This is the difference the task asks for: no exception where nothing can be spawned.

Some comments become false and must be mended. The file header says Awake collects the indices whose flag is 1. It has to mention that unassigned prefabs are skipped, that the first assigned prefab is the fallback, and that nothing spawns when no prefab is assigned. The summary on characterList says it holds indices whose flag equals 1. It now holds flagged indices that have a prefab, or the single fallback index. The comment above the pick warns that the list must not be empty. After the two guards it can no longer be empty at that point, so the warning becomes a statement that it is non-empty, and the worked Range example stays, since it is still correct.

The random choice itself is unchanged: Range(0, Count) still excludes its upper bound, and every usable entry is equally likely. The order of the list is still ascending, because the loop still runs from 0 to 9. Indices whose flags are 1 and whose prefabs exist behave exactly as before, so a saved selection where every chosen slot is assigned produces the same distribution and the same spawned object as today.

A test should pin down four things. First, with no flags saved and character1 assigned, the object gets one child named "Prisoner(MecAnim)" made from character1. Second, with flags for two slots where only one has a prefab, the spawn always comes from the assigned one. Third, with every field empty, Awake does not throw and creates no child. Fourth, a normal case with flags 0 and 9 and both prefabs assigned still spawns a child at local position (0.3, -1.3, 0) with local rotation (0, 90, 0).

@@ -1,8 +1,10 @@
 /*
  * Spawns one randomly chosen character prefab as a child of this object when the object wakes.
  * Awake reads the saved flags Character0 to Character9 from PlayerPrefs and collects the indices
- * whose flag is 1. It picks one of those indices at random and instantiates the matching
- * characterN field. It then sets that instance's local pose and name. Start and Update do nothing.
+ * whose flag is 1 and whose characterN field has a prefab assigned. If none qualifies, it falls
+ * back to the first assigned prefab. It picks one of the collected indices at random and
+ * instantiates the matching characterN field. It then sets that instance's local pose and name.
+ * If no prefab is assigned at all, nothing is spawned. Start and Update do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class ChooseCharacter : MonoBehaviour {
     /// <summary>
     /// Chosen index from 0 to 9. Index i maps to field character(i+1), so index 0 uses character1
-    /// and index 9 uses character10.
+    /// and index 9 uses character10. It stays 0 when no prefab is assigned and nothing spawns.
     /// </summary>
     private int characterIndex;
     public GameObject character1;
@@ -24,115 +26,62 @@
     public GameObject character9;
     public GameObject character10;
     /// <summary>
-    /// Indices whose saved flag equals 1, in ascending order. It is filled only in Awake.
+    /// Indices whose saved flag equals 1 and whose prefab is assigned, in ascending order. When no
+    /// such index exists it holds only the first assigned index instead. It is filled only in Awake.
     /// </summary>
     private List<int> characterList = new List<int>();
 	// Use this for initialization
 	void Awake () {
+        // Element i holds field character(i+1), so this array is indexed the same way as the
+        // saved flags and characterIndex.
+        GameObject[] characters = { character1, character2, character3, character4, character5,
+            character6, character7, character8, character9, character10 };
         // Checks exactly ten keys, Character0 through Character9, matching the ten prefab fields.
         for(int i = 0; i <= 9; i++)
         {
             // GetInt returns 0 for a missing key, so a key that was never saved counts as not
-            // selected.
-            if(PlayerPrefs.GetInt("Character" + i.ToString()) == 1)
+            // selected. A flagged index whose prefab field is unassigned is skipped, because
+            // Instantiate cannot spawn it.
+            if(PlayerPrefs.GetInt("Character" + i.ToString()) == 1 && characters[i] != null)
             {
                 characterList.Add(i);
             }
         }
+        // With no usable flag, for example when nothing has been saved yet, fall back to the
+        // first assigned prefab. The saved flags are left untouched.
+        if(characterList.Count == 0)
+        {
+            for(int i = 0; i <= 9; i++)
+            {
+                if(characters[i] != null)
+                {
+                    characterList.Add(i);
+                    break;
+                }
+            }
+        }
+        // No prefab is assigned at all, so there is nothing that can be spawned.
+        if(characterList.Count == 0)
+        {
+            return;
+        }
         // The int overload of Random.Range excludes its upper bound, so every collected entry can
-        // be picked. For example, if flags 0, 3 and 7 are set, the list is [0,3,7]. Range(0,3)
-        // returns 0 to 2, and a result of 1 gives characterIndex 3, which spawns character4. At
-        // least one flag must be 1: with an empty list, Range(0,0) returns 0 and indexing the list
-        // throws.
+        // be picked. For example, if flags 0, 3 and 7 are set and all three prefabs are assigned,
+        // the list is [0,3,7]. Range(0,3) returns 0 to 2, and a result of 1 gives characterIndex
+        // 3, which spawns character4. The list is never empty here.
         characterIndex = characterList[Random.Range(0,characterList.Count)];
-		if(characterIndex == 0)
-        {
-            // The world position and rotation passed here apply only until the object is parented.
-            // The next lines overwrite them with local values.
-            GameObject prisoner = Instantiate(character1, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            // Assigning parent keeps the current world pose, which is why the local position and
-            // rotation are set only after this line.
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            // The final facing is a 90 degree yaw relative to this object, not the 180 degrees
-            // given to Instantiate.
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            // Every branch uses this same name, so the spawned child is named identically
-            // whichever prefab was chosen.
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 1)
-        {
-            GameObject prisoner = Instantiate(character2, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 2)
-        {
-            GameObject prisoner = Instantiate(character3, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 3)
-        {
-            GameObject prisoner = Instantiate(character4, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 4)
-        {
-            GameObject prisoner = Instantiate(character5, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 5)
-        {
-            GameObject prisoner = Instantiate(character6, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 6)
-        {
-            GameObject prisoner = Instantiate(character7, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 7)
-        {
-            GameObject prisoner = Instantiate(character8, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 8)
-        {
-            GameObject prisoner = Instantiate(character9, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
-        else if (characterIndex == 9)
-        {
-            GameObject prisoner = Instantiate(character10, new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
-            prisoner.transform.parent = transform;
-            prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
-            prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
-            prisoner.name = "Prisoner(MecAnim)";
-        }
+        // The world position and rotation passed here apply only until the object is parented.
+        // The next lines overwrite them with local values.
+        GameObject prisoner = Instantiate(characters[characterIndex], new Vector3(0.3f, -1.3f, 0), Quaternion.Euler(0, 180, 0)) as GameObject;
+        // Assigning parent keeps the current world pose, which is why the local position and
+        // rotation are set only after this line.
+        prisoner.transform.parent = transform;
+        prisoner.transform.localPosition = new Vector3(0.3f, -1.3f, 0);
+        // The final facing is a 90 degree yaw relative to this object, not the 180 degrees
+        // given to Instantiate.
+        prisoner.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        // The spawned child is named identically whichever prefab was chosen.
+        prisoner.name = "Prisoner(MecAnim)";
 	}
 
 	/// <summary>
